The taxonomy store can find one taxon by key, but it cannot say which taxa lie above or below it. Callers have to follow parent keys by hand. Validation only checks that a parent key names some taxon, so parents that form a loop pass unnoticed and can trap such a walk. Let callers ask for a taxon's ancestors, direct children and whole branch, using the lineage parent where it resolves and the plain parent otherwise, and always finishing on looped data. Validation should also report every taxon caught in a loop; existing messages stay as they are.

The store keeps a single lookup, _byKey, which maps a trimmed key to a row without regard to case. RebuildAllIndexes fills it, and the first row with a given key wins. That answers "which taxon is this" and nothing more. The links between taxa exist only as text in ParentKey and LineageParentKey on each row.

A caller that wants the taxa above a species has to call FindByKey again and again on the parent keys. A caller that wants the taxa below a family has to go through every taxon and compare parent keys. Both kinds of code also have to decide what to do when the links are wrong, and nothing in the store helps with that decision.

The links can be wrong in a way that Validate misses. For a parent key and a lineage parent key it adds a message only when the key is set and FindByKey returns null. A key that resolves is accepted, even if it resolves to the taxon itself or to one of its own descendants. A naive walk up such a chain never ends.

Take a genus with key "tyrannosaurus" and parent key "tyrannosauridae", and a family "tyrannosauridae" whose parent key has been set to "tyrannosaurus" by mistake. Both keys resolve, so the present checks on the parent links say nothing about either row. With the new check each of the two rows gets a message ending in "parent chain leads back to the taxon itself."

I want one place that decides what "the parent" is, because ancestors, children and the loop check have to agree. FindParent takes the lineage parent if it resolves and falls back to ParentKey. My reading is that the lineage parent is the closer link, probably there so that a taxon can hang under a rank that is not one of the seven core ones, while ParentKey carries the plainer relation. If only one of them is set, that one is used.

The fallback matters for mistyped data. Suppose a species has parent key "genus-y" and lineage parent key "subgenus-x", and the subgenus has parent key "genus-y". Its ancestors start with the subgenus and then the genus. If the lineage key is mistyped as "subgenus-z" and names nothing, the walk goes straight to the genus instead of ending at once, and the existing "was not found" message still points at the typo.

For the downward direction I add a second index, _childrenByParent, rather than scanning all taxa on each call. A branch query asks for children once per taxon in the branch, so a scan each time would cost the size of the branch times the size of the taxonomy. The index belongs in RebuildAllIndexes, since that is already the moment when the key lookup is brought up to date. It needs its own pass after the key lookup is complete: additional taxa are enumerated last, so a species can easily come before the row it hangs under.

This gives the child index the same staleness rule as the key lookup. A row put straight into a list shows up among the children only after a rebuild, and the same goes for a parent key changed on an existing row. GetAncestors reads the parent keys live and looks them up in the key index, so a changed key takes effect there at once. The difference is worth a sentence in the comment on RebuildAllIndexes, because a maintainer would otherwise trip over it.

GetAncestors returns the nearest parent first and leaves out the taxon asked about. GetDescendants goes level by level, so a taxon always comes after the one through which it was reached. Both keep a set of visited rows seeded with the starting taxon. For the looped pair above, the ancestors of "tyrannosaurus" are just the family, because the next step is the genus itself and the walk stops. I prefer that to throwing, since a file with a bad link should still be loadable and explorable while someone repairs it.

The visited set compares rows by reference. Two rows may share a key, which Validate already reports, and comparing by key would mix them up. It also keeps the walks independent of whatever equality TaxonRow defines. In the loop check, a second row with a reused key is never reached through FindByKey, so it gets no loop message of its own. I accept that, because the duplicate key message already names the real fault and the loop, if any, runs through the first row.

Validate looks at two chains. The first follows ParentKey alone, because code that only knows that link would be caught by a loop in it even if a lineage parent leads elsewhere. The second uses FindParent and is tried only when the first is clean, so a taxon without lineage parents is not reported twice for the same mistake. A taxon that merely hangs below a loop gets no message: its walk ends when a row repeats without having come back to the start.

I considered one message per loop instead of one per taxon. That needs a rule for which member speaks for the loop, and the answer would depend on enumeration order. The comment on Validate promises stable messages so that two runs can be compared, and both importers do compare: they keep only the messages absent from an earlier baseline. With a message per taxon, an old loop stays in the baseline however many unrelated rows arrive, and a newly closed loop shows up as new for every row in it. An import that closes a loop will therefore now produce validation errors where it produced none, which is the point of the check. The wording and order of the existing messages do not change.

Nothing in the file format is involved. The child index is derived data in a private field, so it never reaches a saved profile. The new queries accept a null or blank key and return an empty list, in keeping with FindByKey taking a nullable key.

Tests should pin down the two-row loop with both messages and a finishing ancestor walk, a taxon that names itself as parent, and a taxon below a loop that stays unreported. They should also cover a loop that exists only through lineage parents, the lineage parent being preferred and then falling back when it does not resolve, and a child that is enumerated before its parent. One more case should add a row straight to a level list and check that it appears among the children only after RebuildAllIndexes.

@@ -40,6 +40,7 @@
         private List<TaxonomicRankDefinition> _rankDefinitions = new();
         private Dictionary<string, JsonElement>? _extraRootFields;
         private readonly Dictionary<string, TaxonRow> _byKey = new(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<TaxonRow>> _childrenByParent = new(StringComparer.OrdinalIgnoreCase);
 
         public TaxonomyStore()
         {
@@ -143,6 +144,60 @@
                 yield return row;
         }
 
+        /// <summary>
+        /// The taxa above a taxon, nearest parent first, without the taxon itself. Empty for an
+        /// unknown key. The walk stops at a taxon it has already met, so a parent loop is safe.
+        /// </summary>
+        public IReadOnlyList<TaxonRow> GetAncestors(string? key)
+        {
+            var ancestors = new List<TaxonRow>();
+            TaxonRow? start = FindByKey(key);
+            if (start == null)
+                return ancestors;
+
+            var visited = new HashSet<TaxonRow>(ReferenceEqualityComparer.Instance) { start };
+            for (TaxonRow? parent = FindParent(start); parent != null && visited.Add(parent); parent = FindParent(parent))
+                ancestors.Add(parent);
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The taxa directly below a taxon, in the order of EnumerateAllTaxa.
+        /// </summary>
+        public IReadOnlyList<TaxonRow> GetChildren(string? key)
+        {
+            if (!string.IsNullOrWhiteSpace(key) && _childrenByParent.TryGetValue(key!.Trim(), out List<TaxonRow>? children))
+                return children;
+            return Array.Empty<TaxonRow>();
+        }
+
+        /// <summary>
+        /// The whole branch below a taxon, level by level, without the taxon itself. Each taxon
+        /// comes once, even if the parents form a loop.
+        /// </summary>
+        public IReadOnlyList<TaxonRow> GetDescendants(string? key)
+        {
+            var descendants = new List<TaxonRow>();
+            TaxonRow? start = FindByKey(key);
+            if (start == null)
+                return descendants;
+
+            var visited = new HashSet<TaxonRow>(ReferenceEqualityComparer.Instance) { start };
+            var pending = new Queue<TaxonRow>();
+            pending.Enqueue(start);
+            while (pending.Count > 0)
+            {
+                foreach (TaxonRow child in GetChildren(pending.Dequeue().Key))
+                {
+                    if (!visited.Add(child))
+                        continue;
+                    descendants.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return descendants;
+        }
+
         public IReadOnlyList<TaxonomicRankDefinition> GetRankDefinitions() => _rankDefinitions;
 
         public void SetRankDefinitions(IEnumerable<TaxonomicRankDefinition> definitions)
@@ -151,11 +206,13 @@
         }
 
         /// <summary>
-        /// Rows added straight to the lists are found by key only after this runs.
+        /// Rows added straight to the lists are found by key only after this runs. Children and
+        /// descendants also follow a changed parent key only after it.
         /// </summary>
         public void RebuildAllIndexes()
         {
             _byKey.Clear();
+            _childrenByParent.Clear();
             foreach (TaxonRow row in EnumerateAllTaxa())
             {
                 if (row == null || string.IsNullOrWhiteSpace(row.Key))
@@ -164,6 +221,19 @@
                 if (!_byKey.ContainsKey(key))
                     _byKey[key] = row;
             }
+
+            // Needs the finished key index: a parent may be enumerated after its child.
+            foreach (TaxonRow row in EnumerateAllTaxa())
+            {
+                if (row == null || string.IsNullOrWhiteSpace(row.Key))
+                    continue;
+                string? parentKey = FindParent(row)?.Key?.Trim();
+                if (parentKey == null)
+                    continue;
+                if (!_childrenByParent.TryGetValue(parentKey, out List<TaxonRow>? children))
+                    _childrenByParent[parentKey] = children = new List<TaxonRow>();
+                children.Add(row);
+            }
         }
 
         public TaxonRow? FindByKey(string? key)
@@ -171,8 +241,9 @@
 
         /// <summary>
         /// One message per problem: a row without key or name, a key used twice, a parent or lineage
-        /// parent key that names no taxon, a rank without a rank definition. Blank drafts are
-        /// skipped. Messages are stable, so two runs can be compared.
+        /// parent key that names no taxon, a chain of parents that leads back to its own taxon, a
+        /// rank without a rank definition. Every taxon inside a loop gets its own message. Blank
+        /// drafts are skipped. Messages are stable, so two runs can be compared.
         /// </summary>
         public IReadOnlyList<string> Validate()
         {
@@ -208,6 +279,11 @@
                 if (!string.IsNullOrWhiteSpace(row.LineageParentKey) && FindByKey(row.LineageParentKey) == null)
                     errors.Add($"{label}: lineage parent key '{row.LineageParentKey!.Trim()}' was not found.");
 
+                if (LeadsBackToItself(row, r => FindByKey(r.ParentKey)))
+                    errors.Add($"{label}: parent chain leads back to the taxon itself.");
+                else if (LeadsBackToItself(row, FindParent))
+                    errors.Add($"{label}: lineage parent chain leads back to the taxon itself.");
+
                 if (!string.IsNullOrWhiteSpace(row.RankKey) && !definedRanks.Contains(UnifiedTaxonomyDocument.NormalizeRankKey(row.RankKey)))
                     errors.Add($"{label}: rank '{row.RankKey}' has no rank definition.");
             }
@@ -228,6 +304,22 @@
                 row.RankKey = rankKey;
                 _levels[level].Add(row);
             }
+        }
+
+        // The lineage parent is the closer link; the parent key serves when it is blank or unknown.
+        private TaxonRow? FindParent(TaxonRow row)
+            => FindByKey(row.LineageParentKey) ?? FindByKey(row.ParentKey);
+
+        // False for a taxon that only hangs below a loop without being part of it.
+        private static bool LeadsBackToItself(TaxonRow row, Func<TaxonRow, TaxonRow?> nextParent)
+        {
+            var visited = new HashSet<TaxonRow>(ReferenceEqualityComparer.Instance);
+            for (TaxonRow? parent = nextParent(row); parent != null && visited.Add(parent); parent = nextParent(parent))
+            {
+                if (ReferenceEquals(parent, row))
+                    return true;
+            }
+            return false;
         }
 
         private static bool TryGetLevel(string? rankKey, out TaxonomyLevel level)
